When the weapon is triggered again while the big punch is still playing, that request is silently dropped, so quick repeated triggers show only one punch. We want an optional per-weapon setting that remembers a limited number of such requests and plays them back to back before returning to the normal loop. Weapons that do not opt in must behave as they do today.

PlayAttackAnimation returns at once when currentAnimation is already BigPunch, and nothing records that the call happened. When the sprite reports the clip finished, animationCompleteHandler calls PlayIdleAnimation unconditionally, which according to its summary restores the looping normal punch. The early return is right to protect the running one-shot from being restarted, but it also throws the request away. BGEWeaponScript calls PlayAttackAnimation with no arguments and gets nothing back, so it has no way to learn that a trigger was lost.

I want to remember requests here, since this script already knows both when the big punch is current and when it ends. Restarting the clip on each trigger would be shorter, but it would cut the punch off mid-swing, which is exactly what the early return prevents. An unlimited counter would let frantic triggering pile up punches long after the player stops. So I use a public integer, maxQueuedAttacks, sitting beside the other public fields, with a default of zero. An integer covers both questions, whether to remember and how many, without a separate on/off switch.

With three triggers during one big punch on top of the one that started it, the present lines play one big punch and then go back to the loop. With maxQueuedAttacks at 2, the first two extra triggers raise queuedAttacks to 2 and the third is ignored; the completions then take it to 1 and 0, each replaying the clip, and the third completion goes idle, so three big punches play in all. With the default of 0, the comparison 0 < 0 is false, nothing is counted, and the handler falls through to PlayIdleAnimation as before. A negative value behaves the same way.

The count must not leak from one attack into a later one. Something may return the weapon to its loop early while requests are still waiting, so I reset queuedAttacks whenever PlayAttackAnimation starts a fresh big punch, rather than trying to clear it at every way out. For the same reason the handler checks that BigPunch is current before it uses the count; otherwise a completion arriving during the loop could consume a stale request without playing an attack. On a replay currentAnimation stays BigPunch, so triggers during the second punch can refill the freed slot, and the limit applies to waiting requests, not to the total length of a chain. The comment at the top of the file and the two method summaries describe the old rule and need to follow.

A test should pin down the default case, the cap at 2 with three extra triggers, a refill during a replay, and a fresh attack after an early return to the loop with requests left over. One thing still has to be checked on the sprite itself: that asking for the same one-shot range from inside its completion callback really starts it again. The handler already leads to a new clip from that callback, so it is probably fine, but that clip has a different purpose and probably a different range.

@@ -2,8 +2,9 @@
  * Drives a sprite between a looping normal punch and a one-shot big punch, using frame ranges read
  * from a text resource. Start loads those ranges once into a dictionary shared by every instance,
  * subscribes to the sprite's completion callback and starts the loop. PlayAttackAnimation switches
- * to the one-shot clip, and the completion handler returns to the loop when the sprite reports a
- * clip finished. Playback waits in a coroutine until the sprite reports it is initialized.
+ * to the one-shot clip, and when the sprite reports a clip finished the completion handler plays
+ * the next queued attack, if any, or returns to the loop. Playback waits in a coroutine until the
+ * sprite reports it is initialized.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 	
 	public LWFPlayerAnimatedSprite lwfSprite;
 	public string animationFlagsPath;
+	/// <summary>
+	/// How many attack requests made during a big punch may wait to be played after it. Zero
+	/// ignores such requests.
+	/// </summary>
+	public int maxQueuedAttacks = 0;
+	
+	/// <summary>
+	/// Attack requests waiting for the current big punch to finish.
+	/// </summary>
+	protected int queuedAttacks;
 	
 	protected Animations currentAnimation;
 	/// <summary>
@@ -137,20 +148,33 @@
 	
 	/// <summary>
 	/// Returning early while the big punch is current keeps repeated triggers from restarting the
-	/// one-shot clip.
+	/// one-shot clip. Up to maxQueuedAttacks of those triggers are remembered and played afterwards.
 	/// </summary>
 	public void PlayAttackAnimation() {
 		// already attacking.
-		if (currentAnimation == Animations.BigPunch) return;
+		if (currentAnimation == Animations.BigPunch) {
+			if (queuedAttacks < maxQueuedAttacks)
+				queuedAttacks++;
+			return;
+		}
 		
+		// requests left over from an interrupted attack don't carry over.
+		queuedAttacks = 0;
 		currentAnimation = Animations.BigPunch;
 		PlayCurrentAnimation();
 	}
 	
 	/// <summary>
-	/// After the one-shot big punch finishes, this restores the looping normal punch.
+	/// After the one-shot big punch finishes, this plays it again for a queued attack, or restores
+	/// the looping normal punch when none is waiting.
 	/// </summary>
 	protected void animationCompleteHandler(int startFrame, int endFrame) {
+		if (currentAnimation == Animations.BigPunch && queuedAttacks > 0) {
+			queuedAttacks--;
+			PlayCurrentAnimation();
+			return;
+		}
+		
 		this.PlayIdleAnimation();
 	}
 
